The discount/surcharge section of a record is read as a single line, unlike the item, reference and commission sections. When a document has more than one global discount or surcharge (for example a discount and a freight surcharge) and the lines are separated with '}', they run together. The fifth field of the first line absorbs the start of the second, so either the document fails to load or entries are lost. Each '}' line should become its own discount or surcharge, numbered in order. A padded symbol such as " D" or "$ " should still be recognised instead of becoming NotSet.

ConstruirDescuentosRecargos takes section 2 of datos, trims it, uppercases it and splits it straight on '|'. It never splits on '}'. The comment above the declaration says so: the section is read as a single line and the result holds at most one entry, numbered 1. It then reads five positional fields (movement symbol, description, value-type symbol, value and exemption indicator), builds one DescuentosRecargos with Numero = 1, and returns a one-element list. If field 0 is blank it returns null.

Every other multi-line section separates lines with '}', and the header, items, references and commissions are all split that way. So a record writer naturally does the same here. Take a section "D|DESC 10|%|10|0}R|FLETE|$|5000|0". Split on '|' it gives "D", "DESC 10", "%", "10", "0}R", "FLETE", "$", "5000", "0". Field 4 is "0}R", which goes through Utilidades.ConStr<Int16>. Depending on how that helper treats unparseable text, probably one of two things happens. It may throw, and the catch turns the whole document into ErrorCargarDocumento. Or it may return a default, and the first entry gets a bogus exemption indicator while the freight surcharge disappears without trace. Both outcomes are wrong. The second one is worse, because the emitted totals no longer match the discounts declared.

The fix follows the shape already used by ConstruirReferencias and ConstruirComisiones. The section is split on '}', each line is trimmed and split on '|', lines with a blank field 0 are skipped, and a counter starting at 1 numbers the accepted lines. The list is created lazily when the counter is still 1, so the method still returns null when nothing is accepted. That keeps the existing contract of "null when no discounts" that ObtenerDocumento passes through to miDocumento.DescuentosRecargos.

I consider copying the other sections exactly, including their silent skip of short lines (fewer than seven fields for references, fewer than five for commissions). I decide against it for this section. Today a non-blank discount line with fewer than five fields raises an IndexOutOfRangeException, which becomes ErrorCargarDocumento, and the current comment states that. Silently dropping a half-written discount would change the amount of the document without any signal, and that is exactly the kind of corruption this fix is meant to remove. So a line is skipped only when its movement symbol is blank. A non-blank line still needs all five fields, or the document fails as before.

With the new lines, the example above gives two entries. Entry 1 is Descuento with description "DESC 10", Porcentaje, value 10 and indicator 0. Entry 2 is Recargo with description "FLETE", Pesos, value 5000 and indicator 0. A single-line section such as "D|PROMO|$|1500|0" gives exactly what it gives today: one entry numbered 1, Descuento, Pesos, value 1500. Trimming the lone line is the same operation as trimming the whole section, so the field values are identical. An empty section also still yields null. Its only line is "", whose field 0 is blank.

A trailing separator, as in "D|PROMO|$|1500|0}", now produces an empty second line, which is skipped. A section of only whitespace behaves the same way. One odd case changes. A section consisting of just "}" used to fail, because field 0 was the non-blank "}" and field 1 did not exist. Now it splits into two empty lines and yields null. That is the sensible reading of an empty separator.

The second part is symbol matching. ObtenerTipoMovimiento and ObtenerTipoValor switch on the raw string, and the comments say so: " D" maps to NotSet, and "$ " with a space gives NotSet. The caller passes linea[0] and linea[2] untrimmed. Inside a line split by '|', padding around a field is common when records are written with spaces for readability. The result is a discount whose type is NotSet, with no error raised. That is a wrong document rather than a rejected one. Per-line trimming already removes spaces at the ends of each line. It cannot help field 2, or field 0 when a writer pads after the separator. The cleanest place to handle this is the switch itself, so both mapping methods trim the symbol before matching.

I keep the trimming inside the two mapping methods rather than trimming at the call site. That way any future caller gets the same tolerance, and each method's own comment can state its rule. Both are called only from ConstruirDescuentosRecargos, with values that come out of String.Split, so simbolo is never null and the Trim call needs no guard. Unknown symbols still map to NotSet without raising an error, which keeps the existing leniency for genuinely unrecognised values.

The description stays as it is: sanitized with the same character replacements as item names, and not trimmed. Changing that is a separate question about stored text and is not part of this bug. The value and exemption indicator still go through Utilidades.ConStr exactly as before. The section is still uppercased before splitting, so "d" continues to map to Descuento and "r" to Recargo.

The comments need updating alongside the code, because several of them become false. The file header describes the sections as "header, item lines, one discount or surcharge line, references and commissions". That becomes plural. The comment above the declaration in ConstruirDescuentosRecargos that promises at most one entry numbered 1 is replaced by one describing multi-line reading and consecutive numbering. The comment about the symbol being passed untrimmed goes away. The comments in both mapping methods, which describe exact matching and list "$ " as a NotSet example, are rewritten to say that surrounding spaces are ignored.

Numbering matters for the SII schema, where the line number of each global discount or surcharge must be consecutive. Using a counter that is advanced only after a successful Add gives 1, 2, 3 over accepted lines even when blank lines sit in between. This is the same guarantee ConstruirDetalles and ConstruirReferencias give for their own lines.

The exception behaviour stays. Any failure inside the loop, such as a missing field or a conversion that throws, is still caught by the existing catch and rethrown as ErrorCargarDocumento with the same message. The test suite already asserts that type of exception for bad records, and that assertion keeps holding. The constructor is untouched. It requires at least five '~' sections, a header with at least ten fields and an integer folio, and does not look inside section 2.

Tests should pin down several things. A two-line section yields two entries numbered 1 and 2, with the right movement and value types in order. A single-line section yields the same single entry as before. A trailing '}' or a blank line in the middle is ignored and does not leave a gap in the numbering. A section with only a blank symbol yields null. Padded symbols such as " D" and "$ " map to Descuento and Pesos. Finally, a non-blank line with fewer than five fields still makes ObtenerDocumento throw ErrorCargarDocumento rather than being dropped.

@@ -1,6 +1,6 @@
 /*
  * Turns one delimited text record into a ChileSystems DTE Documento. The record is split on '~'
- * into five sections in a fixed order: header, item lines, one discount or surcharge line,
+ * into five sections in a fixed order: header, item lines, discount or surcharge lines,
  * references and commissions. Within a section, '}' separates lines and '|' separates fields. The
  * constructor checks the section count, reads the document type and folio, and derives the
  * document Id. ObtenerDocumento then calls one builder per section, each reading its section by
@@ -398,23 +398,38 @@
         /// <returns></returns>
         private List<DescuentosRecargos> ConstruirDescuentosRecargos()
         {
-            // Section 2 is split on '|' but not on '}', so it is read as a single line; the result
-            // holds at most one entry, numbered 1.
+            // Section 2 is split on '}' like the other multi-line sections, so it may hold several
+            // discount or surcharge lines. Accepted lines are numbered 1, 2, 3 in order, and the
+            // result stays null when no line is accepted.
             List<DescuentosRecargos> ListaDescuentosRecargos = null;
             try
             {
+                int contador = 1;
                 //datos de la seccion de descuentos y recargos
-                string[] linea = datos[2].Trim().ToUpper().Split('|');
-
-                // A blank field 0 yields null. Field layout: movement symbol 0, description 1,
-                // value-type symbol 2, value 3, exemption indicator 4. Fewer than five fields fail
-                // and surface as ErrorCargarDocumento.
-                if (!string.IsNullOrEmpty(linea[0].Trim()))
-                {
+                string[] LineasDescuentosRecargos = datos[2].Trim().ToUpper().Split('}');
+                foreach (string lineaDescuentoRecargo in LineasDescuentosRecargos)
+                {
+                    string[] linea = lineaDescuentoRecargo.Trim().Split('|');
+
+                    // A line with a blank field 0 is skipped, so an empty section or a trailing
+                    // '}' adds nothing. Field layout: movement symbol 0, description 1, value-type
+                    // symbol 2, value 3, exemption indicator 4. A non-blank line with fewer than
+                    // five fields fails and surfaces as ErrorCargarDocumento rather than being
+                    // dropped, since losing part of a discount would change the totals silently.
+                    if (string.IsNullOrEmpty(linea[0].Trim()))
+                        continue;
+
+                    // Created on the first accepted line, as with references and commissions.
+                    if (contador == 1)
+                    {
+                        ListaDescuentosRecargos = new List<DescuentosRecargos>();
+                    }
+
                     DescuentosRecargos dr = new DescuentosRecargos();
-                    dr.Numero = 1;
-                    // The symbol is passed untrimmed, so " D" maps to NotSet. Because the section
-                    // was uppercased, "d" maps to Descuento.
+                    // Numbered consecutively over accepted lines only.
+                    dr.Numero = contador;
+                    // The symbols are matched after trimming, so " D" is still a discount.
+                    // Because the section was uppercased, "d" maps to Descuento.
                     dr.TipoMovimiento = this.ObtenerTipoMovimiento(linea[0]);
                     // Sanitized with the same replacements as item names, but not trimmed.
                     dr.Descripcion = linea[1].Replace("^", " ").Replace("&", " ").Replace("<", " ")
@@ -423,8 +438,8 @@
                     dr.Valor = Utilidades.ConStr<Double>(linea[3]);
                     dr.IndicadorExento = (IndicadorExento.IndicadorExentoEnum)Utilidades.ConStr<Int16>(linea[4]);
 
-                    ListaDescuentosRecargos = new List<DescuentosRecargos>();
                     ListaDescuentosRecargos.Add(dr);
+                    contador++;
                 }
             }
             catch (Exception)
@@ -444,9 +459,10 @@
         {
             TipoMovimiento.TipoMovimientoEnum Tipo;
 
-            // Matching is exact: "D" is a discount, "R" a surcharge, and anything else gives
-            // NotSet without raising an error.
-            switch (simbolo)
+            // Surrounding spaces are ignored, so " D" is still a discount; otherwise matching is
+            // exact: "D" is a discount, "R" a surcharge, and anything else gives NotSet without
+            // raising an error.
+            switch (simbolo.Trim())
             {
                 case "D":
                     Tipo = TipoMovimiento.TipoMovimientoEnum.Descuento;
@@ -471,9 +487,9 @@
         {
             ExpresionDinero.ExpresionDineroEnum Tipo;
 
-            // "$" means an amount in pesos and "%" a percentage. Anything else, including "$ "
-            // with a space, gives NotSet.
-            switch (simbolo)
+            // "$" means an amount in pesos and "%" a percentage. Surrounding spaces are ignored,
+            // so "$ " still means pesos; anything else gives NotSet.
+            switch (simbolo.Trim())
             {
                 case "$":
                     Tipo = ExpresionDinero.ExpresionDineroEnum.Pesos;
